When a request in ApiClient fails, nothing records why. TryGetJson swallows every exception and returns null, SendPost always shows the same generic message, and GetJson shows the generic message for everything except a 400 reply. A timeout, a 500 and a malformed reply therefore look alike to whoever has to support the application. Each exception these three requests catch should leave one diagnostic trace entry saying which request failed, against which host, and what kind of failure it was. Identifiers, request bodies and reply text must stay out of it. Dialogs and return values stay as they are.

The three request methods each end in a catch that throws away what it caught. In TryGetJson the block is empty and control falls through to a null return. In SendPost the exception is not even given a name, and the user gets a fixed message. GetJson does a little better, because a 400 reply shows the server's own text, but its other web failures show the generic string, and its general catch discards the exception as well.

The cost is that quite different faults become indistinguishable. Suppose GetJson gets a 500 from a host called example.com, and later times out against the same host. Under the present lines both show the same generic dialog and return null. With TryGetJson the same two faults show nothing at all, so the caller gets null and no evidence remains of what went wrong. Someone supporting the application has to reproduce the fault under a debugger to learn anything.

What I want is one trace entry per caught exception, written where the exception is still in hand. With that in place, the 500 gives a line reading "ApiClient.GetJson failed:", then the verb and example.com, then "WebException, status ProtocolError, HTTP 500". The timeout gives the same opening but ends in "status Timeout" with no HTTP part, because no response came back. That is enough to tell a server fault from a network fault at a glance.

I write to System.Diagnostics.Trace because it comes with the platform and needs no new dependency, and because listeners can be attached through configuration without touching this class. The level is a warning for all three methods. A TryGetJson failure is one its caller has chosen to tolerate, and the other two have already told the user, so calling any of them an error in the trace would claim more than this class knows.

The content of the entry needs more care than its destination. The identifier is the last part of the address, so writing the full address would put it in every log. I keep to the host, along with the method name and verb. That loses the exact path, which is a real sacrifice when several endpoints share a host, but the base address is assembled by callers and I cannot promise that it is harmless to log. Exception messages stay out for a similar reason: a parser message can quote characters or property names from the reply.

Leaving messages out would make parse failures hard to use, so I take the structured facts instead. A JsonReaderException carries a line number and a position, and those say where the reply went wrong without repeating any of it. If TryGetJson receives an HTML error page with a success status, the present code returns null in silence. It will still return null, but the trace will name JsonReaderException and give the line and position the parser reports. Any other exception, such as a failed cast or a broken read, is recorded by its type name alone.

The formatting belongs in a single private helper rather than in each catch. The details depend on the exception type, and three methods would otherwise carry copies of the same tests. I considered tracing inside ReadErrorBody, since it already inspects the web exception, but only GetJson among these requests goes through it, and its general catch would still need something else. ReadErrorBody is also called directly by the JavaScript bridge in MPEJavaScript for exceptions of its own, and an entry there could not say which request failed.

Order matters in GetJson. The trace has to come before ReadErrorBody, because reading the body of a failed reply can itself throw, and an exception raised inside that catch is not picked up by the general catch beside it. Tracing first means the original failure is recorded even then. In the general catches I also trace before the dialog, since ShowDialog blocks until the user closes it and the entry should carry the time of the failure. SendPost already has a string parameter named e, so the caught exception there needs another name.

Nothing changes for callers apart from the extra trace output. The bridge uses GetJson and SendPost with the same signatures, and the dialogs and null returns remain. Two descriptions do need attention: the header says TryGetJson returns null silently, which stops being accurate, and the summary on that method should mention the trace too. An address that cannot be turned into a request still throws before the try block and is not traced, because that exception already reaches the caller intact.

A test can attach a listener and point TryGetJson at a local server. It should pin down that a 500 yields exactly one warning containing the status number, that a refused connection yields one without an HTTP part, and that a malformed body yields a line and position. The most important check is the negative one: neither the identifier, plain or encoded, nor any distinctive text from the reply appears in the entry. A successful call should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests built by appending an identifier to a base address, and returns the reply
  * either parsed as a JSON object or as raw text. GetJson and SendPost show a MessageDialog when a
- * request fails and then return null. TryGetJson returns null silently. ReadErrorBody turns a
- * WebException into the text that GetJson shows. All three requests take their method and content
- * type from the string table.
+ * request fails and then return null. TryGetJson returns null without telling the user. ReadErrorBody
+ * turns a WebException into the text that GetJson shows. Every exception caught by a request is also
+ * written to System.Diagnostics.Trace, without the identifier or any body. All three requests take
+ * their method and content type from the string table.
  */
 using System;
 using System.Text;
@@ -38,14 +39,17 @@
             }
             catch (System.Net.WebException e)
             {
+                // Traced first, because ReadErrorBody can itself throw while reading the reply.
+                TraceFailure("GetJson", wc, e);
                 // For a 400 reply the dialog shows the server's own body text; for other failures
                 // it shows the generic string.
                 String text = ReadErrorBody(e);
                 App.Controls2.MessageDialog success = new App.Controls2.MessageDialog(text, App.Strings.StringTable.GetString229());
                 success.ShowDialog();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                TraceFailure("GetJson", wc, e);
                 App.Controls2.MessageDialog success = new App.Controls2.MessageDialog(App.Strings.StringTable.StringAt860(), App.Strings.StringTable.GetString229());
                 success.ShowDialog();
 
@@ -88,8 +92,43 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for a request that failed: the method that sent it, the HTTP
+        /// verb, the host and what is known about the cause.
+        /// </summary>
+        private static void TraceFailure(String operation, System.Net.HttpWebRequest request, System.Exception failure)
+        {
+            // Only the host is written, because the address ends in the identifier. Exception
+            // messages stay out as well, since a parse error can quote the reply.
+            StringBuilder line = new StringBuilder();
+            line.Append("ApiClient.").Append(operation).Append(" failed: ");
+            line.Append(request.Method).Append(' ').Append(request.RequestUri.Host);
+            line.Append(", ").Append(failure.GetType().Name);
+
+            System.Net.WebException webFailure = failure as System.Net.WebException;
+            if (webFailure != null)
+            {
+                line.Append(", status ").Append(webFailure.Status);
+                // Timeouts and connection failures have no response, so no HTTP status follows.
+                System.Net.HttpWebResponse response = webFailure.Response as System.Net.HttpWebResponse;
+                if (response != null)
+                {
+                    line.Append(", HTTP ").Append((int)response.StatusCode);
+                }
+            }
+
+            Newtonsoft.Json.JsonReaderException parseFailure = failure as Newtonsoft.Json.JsonReaderException;
+            if (parseFailure != null)
+            {
+                line.Append(", line ").Append(parseFailure.LineNumber);
+                line.Append(", position ").Append(parseFailure.LinePosition);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(line.ToString());
+        }
+
+        /// <summary>
         /// Makes the same request as GetJson, but any failure, including a malformed JSON body,
-        /// returns null without telling the user.
+        /// returns null without telling the user; the failure is only written to the trace.
         /// </summary>
         public Newtonsoft.Json.Linq.JObject TryGetJson(string b, string d)
         {
@@ -109,9 +148,10 @@
                     return json;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // The caller sees only null, so the trace is the one record of the cause.
+                TraceFailure("TryGetJson", wc, e);
             }
             return null;
         }
@@ -158,8 +198,9 @@
                     return result;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("SendPost", wc, ex);
                 App.Controls2.MessageDialog success = new App.Controls2.MessageDialog(App.Strings.StringTable.StringAt860(), App.Strings.StringTable.GetString229());
                 success.ShowDialog();
             }
